The sample report program can damage or half-write its output file. It opens the target for writing before any block is filled in, so if filling a block fails partway, an existing report is already truncated and left with only the earlier blocks. Also, the documented exit code 1 for "cannot be written" only covers what the up-front check catches. A failure when actually opening the file, such as a missing directory, a denied path, or the file being taken after the check, crashes with an unhandled exception instead of returning 1 with the usual message.

Main does the work in a fixed order. It validates the argument count, asks IsFileOpen whether the target is usable, and then opens a StreamWriter on args[0] straight away. Every block of the report is filled in and written through that writer, ending with the closing brace. Opening a StreamWriter on a path creates the file or truncates an existing one at once. From that moment the previous report is gone, whether or not the rest of the work succeeds.

Two things can go wrong after that point. The first is in Write. It finds each token with IndexOf from the running position, then calls Remove on the index it gets back. If a template does not contain the expected token at or after that position, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. By then the StreamWriter has already truncated the file and flushed or buffered the earlier blocks. The disposing using block flushes what was written, so the file ends up holding a fragment of a report with no closing brace. That is neither the old file nor a valid RTF document.

The second is the open itself. IsFileOpen is only a check made before the open, and what it decides for a path whose directory does not exist, or one the user may not write, probably still has to be checked. Either way there is a window between the check and the StreamWriter constructor. If the constructor throws DirectoryNotFoundException, UnauthorizedAccessException or a sharing IOException, nothing catches it. The process dies with a stack trace and a runtime exit code, not the 1 and the one-line message that the summary of Main promises.

My fix separates filling from writing. I will build the whole report in memory first, using a StringWriter in place of the StreamWriter. Write already takes a TextWriter, so every call to it and the final WriteLine of the brace stay exactly as they are. At the end of that block I take the text, and only then write it to the target with File.WriteAllText. If a template is broken, the exception still comes out of Write with the same type, but the target file has not been touched at all. The write sits in a try that catches IOException and UnauthorizedAccessException. Both lead to the same message and the same return value of 1 as the existing IsFileOpen branch. To keep those two paths from drifting apart, I move the message and the return value into one small private helper that both branches call. The wording "is open elsewhere or cannot be written." stays character for character.

I also considered catching the Remove failure inside Write and turning it into a friendlier error. That treats a symptom, though. The real defect is that the file is opened before the report is known to be complete, and a better message would still leave a truncated file behind. I also considered writing to a temporary file and moving it into place. That would protect against failures in the middle of the write, such as a full disk. But replacing an existing file with a move is not available the same way on every framework this might build against. Building in memory already removes the failures that come from the program's own logic. I keep the IsFileOpen check because it gives the early, friendly answer for the common case of the report being open in a word processor.

The bytes written must not change. The StreamWriter constructor that takes only a path writes UTF-8 without a byte order mark. File.WriteAllText with a path and a string does the same. StringWriter's WriteLine ends lines with Environment.NewLine, like any TextWriter. So a successful run produces the same file it produces today. The exit codes for the success path and the usage path are unchanged too.

Two examples. Suppose the argument is a path inside a directory that does not exist, and IsFileOpen does not report 1 for it. Today the StreamWriter constructor throws DirectoryNotFoundException and the program crashes. Afterwards the report is built in memory, WriteAllText throws the same exception, the catch prints the path followed by " is open elsewhere or cannot be written." and Main returns 1. Now suppose report.rtf already holds a finished report and one template lacks its "DDDD" token. Today the file is truncated, the blocks before the broken one are written, and ArgumentOutOfRangeException escapes, leaving a partial file. Afterwards the same exception escapes before any file access, and report.rtf keeps its previous contents.

The summary comment on Main needs a correction. "Nothing is written" is now true whenever the file cannot be opened for writing, not only when IsFileOpen refuses it. It is also worth stating that the report is completed before the file is opened. I will avoid claiming that a failure in the middle of the write leaves the old file intact, because WriteAllText truncates before it writes.

A test should run Main against a path in a missing directory and expect 1, not an exception. It should run Main against a file that another handle holds open without sharing and expect 1 with the file's bytes unchanged. And it should compare the output of a normal run byte for byte with what the current program produces, to confirm the encoding and line endings are the same.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Returns 0 when the report is written, 1 when the file is open elsewhere or cannot be
-        /// written, in which case nothing is written, and 2 without exactly one argument.
+        /// opened for writing, in which case nothing is written, and 2 without exactly one argument.
+        /// The whole report is filled in before the file is opened, so a block that fails to fill
+        /// in leaves the file as it was.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -24,11 +26,11 @@
             }
             if (IsFileOpen(args[0]) == 1)
             {
-                Console.WriteLine(args[0] + " is open elsewhere or cannot be written.");
-                return 1;
+                return CannotWrite(args[0]);
             }
             EvaluationReportRTF report = new EvaluationReportRTF();
-            using (StreamWriter writer = new StreamWriter(args[0]))
+            string text;
+            using (StringWriter writer = new StringWriter())
             {
                 Write(writer, report.MainHeader, "XXXXX", "Bear Creek Thinning", "XX", FormatField(6, "{0:D2}"));
                 Write(writer, report.CruiserID, "XXXX", "JD114");
@@ -61,8 +63,30 @@
                 Write(writer, report.CommentSection);
                 Write(writer, report.SignatureBlock);
                 writer.WriteLine("}");
+                text = writer.ToString();
+            }
+            try
+            {
+                File.WriteAllText(args[0], text);
+            }
+            catch (IOException)
+            {
+                return CannotWrite(args[0]);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return CannotWrite(args[0]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reports that the file named by path is open elsewhere or cannot be written, and returns 1.
+        /// </summary>
+        private static int CannotWrite(string path)
+        {
+            Console.WriteLine(path + " is open elsewhere or cannot be written.");
+            return 1;
         }
 
         /// <summary>
